The cold start code for a device is harder to read than such a short operation should be. One method manages the deadline and the access session and also carries out the packet exchange. Its local names mislead: the session is called a client, and the stream of received packets is named as if it were the reply. Two namespaces are also imported twice. Please untangle this so that session lifetime and packet exchange can be read separately, and drop the repeated imports. Packets sent, the shared deadline, session disposal, exceptions and their messages must all stay as they are.

RunColdStartAsync does two jobs in one body. It sets the deadline with CancelAfter and opens a session through _accessClientFactory, which is about lifetime. Then it reads the packet stream, creates the request, resends until something comes back and judges the reply type, which is about the protocol. Neither job is large, but they run together, and the exchange lines are even indented one column off from the rest of the method.

The names make it worse. The local accessClient is an IClientSession<IAccessClient>, so every real use has to go through accessClient.Client, three times in a few lines. The local coldStartReplyPacketContext is not a reply and not a context: it is WhenPacketReceived, the stream in which the reply is expected. The request packet carries the same Context suffix. Someone checking which value is compared with _coldStartReplyPacketType has to sort out three similar names first.

The imports have a plainer form of the same trouble. AccessManagement and Exceptions are imported at the top of the file by their full Ixdalin.Net names, and again inside the namespace as Amc.Communications.AccessManagement and Amc.Communications.Exceptions. Inside Ixdalin.Net.Amc.Communications.DeviceManagement, the short forms resolve to the same two namespaces. I keep the top-level pair, because Extensions is already imported there in the same style. Removing the inner pair slightly changes lookup priority in C#, since enclosing namespaces are then searched before these imports. That would matter only if a parent namespace declared a type with a clashing name, which is probably not the case, and a build settles it.

For the method, I let RunColdStartAsync keep the deadline and the session, and move the exchange into a private static method that takes an IAccessClient and a CancellationToken. Taking the client rather than the session removes the repeated .Client and makes clear that the exchange has no say in when the session closes. I considered a generic helper with request type, data, expected reply and error text as parameters, but cold start is the only command these lines carry out, so those parameters would each have one value. Only renaming the locals would be smaller, yet the two concerns would still sit in one body.

The session must outlive the exchange. RunColdStartAsync therefore awaits the new method instead of returning its task, so the using declarations dispose the session and the linked source only once the exchange has finished or failed. The same linkedCancellationSource.Token goes to CreateAsync and to the exchange, so one deadline still covers both steps. Both awaits keep continueOnCapturedContext set to false. I also keep reading WhenPacketReceived before calling CreatePacket. Passing the property straight into the resend call would save a local, but it would swap those two accesses, and I would rather not depend on the getter having no effect of its own.

With concrete replies, the result is the same on both sides. If the device answers with a packet whose Type is "q2", the comparison finds no difference today and the method completes; under the new lines the exchange returns and RunColdStartAsync completes as well. If the reply has Type "l9", or the reply is null, the comparison succeeds in finding a difference and DeviceOperationFailedException is thrown with "Failed to run the cold start command on target AMC." In the new arrangement that exception passes through the await in RunColdStartAsync to the caller, and the only trace of the split is one more method in the stack trace.

Two comments need care. The remark that the using declaration disposes the session either way belongs beside the session, because the exchange no longer contains that declaration. The overview at the top of the file should also say that the exchange has its own method. The constructor is untouched, so DeviceManagementClientFactory can go on passing an endpoint and an access client factory as it does now.

Tests should go through RunColdStartAsync rather than the private method. With a fake factory and client, I would pin down that a "q2" reply completes, that another type and a null reply both raise DeviceOperationFailedException, and that the session is disposed in each case but not before the resend call has finished. A check that creation and exchange receive the same token would protect the shared deadline.

@@ -1,10 +1,10 @@
 /*
  * Sends a cold start command to a device over an access client session and checks the type of the
  * reply. The endpoint must be an IPEndPoint. Then, under a single DefaultTimeIntervals.Timeout
- * deadline, it opens an access session and builds the request packet from fixed type and data
- * constants. It passes that packet, together with the session's received-packet stream, to
- * ResendUntilReplyAvailableAsync. A missing reply, or a reply of any other type, raises
- * DeviceOperationFailedException.
+ * deadline, it opens an access session and hands the session's client to a private method for the
+ * exchange. That method builds the request packet from fixed type and data constants and passes it,
+ * together with the client's received-packet stream, to ResendUntilReplyAvailableAsync. A missing
+ * reply, or a reply of any other type, raises DeviceOperationFailedException.
  */
 using System;
 using System.Net;
@@ -17,11 +17,6 @@
 
 namespace Ixdalin.Net.Amc.Communications.DeviceManagement
 {
-    
-    using Amc.Communications.AccessManagement;
-    
-    using Amc.Communications.Exceptions;
-    
     internal sealed class DeviceManagementClient : IDeviceManagementClient
     {
         private const string _coldStartRequestPacketType = "l9";
@@ -53,18 +48,24 @@
             // One deadline covers both opening the access session and waiting for the reply.
             linkedCancellationSource.CancelAfter(DefaultTimeIntervals.Timeout);
 
-            using IClientSession<IAccessClient> accessClient = await _accessClientFactory.CreateAsync(_endPoint, linkedCancellationSource.Token).ConfigureAwait(continueOnCapturedContext: false);
-             // The first packet the device sends back is its reply to the cold start; the check
-             // below tells "q2" from any other type.
-             var coldStartReplyPacketContext = accessClient.Client.WhenPacketReceived;
-             IAccessPacket coldStartRequestPacketContext = accessClient.Client.AccessPacketCreator.CreatePacket(_coldStartRequestPacketType, _coldStartPacketData);
-            
-            var replyColdStart = await accessClient.Client.ResendUntilReplyAvailableAsync(coldStartRequestPacketContext, coldStartReplyPacketContext, linkedCancellationSource.Token)
+            using IClientSession<IAccessClient> accessClientSession = await _accessClientFactory.CreateAsync(_endPoint, linkedCancellationSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+            // Awaited here, so the using declaration disposes the session only once the exchange
+            // has succeeded or failed.
+            await ExchangeColdStartPacketsAsync(accessClientSession.Client, linkedCancellationSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static async Task ExchangeColdStartPacketsAsync(IAccessClient accessClient, CancellationToken cancellationToken)
+        {
+            // The first packet the device sends back is its reply to the cold start; the check
+            // below tells "q2" from any other type.
+            var receivedPackets = accessClient.WhenPacketReceived;
+            IAccessPacket request = accessClient.AccessPacketCreator.CreatePacket(_coldStartRequestPacketType, _coldStartPacketData);
+
+            var reply = await accessClient.ResendUntilReplyAvailableAsync(request, receivedPackets, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
             // The null-conditional turns a null reply into a null type, which also fails the
-            // comparison, so both cases throw the same exception. The using declaration disposes
-            // the session either way.
-            if (replyColdStart?.Type != _coldStartReplyPacketType)
+            // comparison, so both cases throw the same exception.
+            if (reply?.Type != _coldStartReplyPacketType)
             {
                 throw new DeviceOperationFailedException("Failed to run the cold start command on target AMC.");
             }
